The messages that describe material preview changes are documented as unable to change after creation, but nothing enforces that. Every property can still be reassigned by code inside its own class at any time, and the compiler would accept it. These objects are queued by a sender and read later by a consumer, so a value that shifted in between would apply the wrong preview state. Make the guarantee real for all six messages, keeping constructors and readable properties as they are for callers. The file's description should also say accurately what is and is not fixed.

The header comment promises that a message cannot change after creation, and it gives the private setters as the reason. That reason does not hold. A private setter stops other classes from assigning the property, but it leaves the property open to assignment from any member of the declaring class, at any point in the object's life. All nine properties across the six messages are declared this way, so the promise rests on nobody ever writing such a member, and not on anything the compiler checks.

To be fair to the present code, the constructors are the only places in these classes that assign the properties, so no wrong value is produced today. The defect is in the logic of the contract: the code states an invariant and picks a mechanism that does not provide it. It matters more here than in an ordinary holder of values, because MaterialBuilderInteractiveViewportViewModel passes each new message to AddAndWaitForConsumptionAsync, and the reading side picks up properties such as msg.FilePath afterwards. Between those two moments the message must hold exactly what the sender put in.

A concrete case makes the gap plain. Take a ChangeTextureStatusMessage built with some slot type and true. IsActive reads true. If someone later adds a small method to that class containing IsActive = false, it compiles today, and after it runs the same message reads false, so a consumer arriving late would switch the slot off although the sender asked for it on. Once the value sits in a readonly field behind a property without a setter, that same statement is rejected because the property is read only, and assigning mIsActive directly from the method is rejected because a readonly field can only be set during construction. For the original input, IsActive still reads true.

The same comparison for ChangeEnvironmentMap shows that ordinary use is untouched. Constructed with a path P, FilePath returns P under the present lines, and it returns P from mFilePath afterwards. The constructor signature, the property name, its type and its accessibility all stay, so the existing construction calls and the read of msg.FilePath compile and receive what they receive now. The only thing taken away is an accessor that was never reachable from outside the class.

I considered simply dropping the setter and leaving a getter-only auto-property, which is shorter. That needs a compiler at C# 6 or later, and I have not confirmed which language version this project builds with; the consistent use of private setters suggests the code may date from before that. Explicit readonly fields give the same guarantee on any version, at the cost of one more line per property. The m prefix follows the naming that other classes in the program use, as in mEventHelper and mRenderingHelper. If the language version turns out to be recent, collapsing these to the shorter form later is mechanical.

The other cheap way out is to weaken the comment so that it only says nobody outside can assign the values. I do not want that, because the stronger statement is the useful one for objects that wait in a queue. It is also better to treat all six messages alike. Fixing only the texture ones would leave the header true for some classes and false for others, and a reader would have to check each class to know which.

There is a limit I should state honestly. A readonly field fixes which object the message refers to, not the state inside that object. ChangeTextureInspectionMode and ChangeTextureMessage carry an IPbrTextureSlot, and whatever that slot reports can presumably change while the message waits. Copying it would be wrong, since the consumer probably needs the very slot the sender meant, and the interface gives me no basis for a copy. So the header has to stop mentioning private setters, say that the message's own contents are settled at creation, and add that a texture slot is the same instance the sender passed in.

One side effect deserves a look. Anything that writes these properties through reflection, for instance a serializer or mapper that uses private setters, would find no setter any more. The messages are internal classes built with new and consumed inside the program, so I think this is very unlikely, but a quick search for such a use is worthwhile before merging. Reading the properties through reflection keeps working.

The rewrite itself carries little risk of crossing values. The three messages that take two arguments each pair clearly different types: a slot type with a bool, a slot with a bool, and a slot with a TextureSource. Assigning one to the other's field should therefore not compile. Private readonly fields bring a further small benefit, since the compiler warns about one that is never assigned, so a forgotten constructor assignment shows up at build time.

A test should pin down two things. First, each message returns from its properties exactly the arguments given to its constructor, including both true and false for IsActive and InspectTexture, and the same instance for Slot. Second, no property on any of the six types is writable: checking CanWrite through reflection is a fair way to do that, because it reports true for a property with a private setter and false for one without any setter. That second check fails under the present declarations and passes afterwards. The classes are internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines message objects that describe changes to a material preview, such as the environment
  * map, texture slots, PBR workflow and scene navigation. Each message only stores its constructor
- * arguments behind private setters, so it cannot change after creation and has no behavior of its
- * own.
+ * arguments in readonly fields, so what it holds is settled at creation, and it has no behavior of
+ * its own. The arguments are not copied: a texture slot is the same instance that the sender
+ * passed in, and its own state may still change.
  */
 namespace Connecter.ViewModels.MaterialBuilder
 {
@@ -11,11 +12,13 @@
 
     class ChangeEnvironmentMap 
     {
-        public FilePath FilePath { get; private set; }
+        private readonly FilePath mFilePath;
+
+        public FilePath FilePath { get { return mFilePath; } }
 
         public ChangeEnvironmentMap(FilePath filePath)
         {
-            FilePath = filePath;
+            mFilePath = filePath;
         }
     }
 
@@ -25,13 +28,16 @@
     /// </summary>
     class ChangeTextureStatusMessage
     {
-        public PbrTextureSlotType SlotType { get; private set; }
-        public bool IsActive { get; private set; }
+        private readonly PbrTextureSlotType mSlotType;
+        private readonly bool mIsActive;
+
+        public PbrTextureSlotType SlotType { get { return mSlotType; } }
+        public bool IsActive { get { return mIsActive; } }
 
         public ChangeTextureStatusMessage(PbrTextureSlotType slotType, bool isActive)
         {
-            SlotType = slotType;
-            IsActive = isActive;
+            mSlotType = slotType;
+            mIsActive = isActive;
         }
     }
 
@@ -40,13 +46,16 @@
     /// </summary>
     class ChangeTextureInspectionMode
     {
-        public IPbrTextureSlot Slot { get; private set; }
-        public bool InspectTexture { get; private set; }
+        private readonly IPbrTextureSlot mSlot;
+        private readonly bool mInspectTexture;
+
+        public IPbrTextureSlot Slot { get { return mSlot; } }
+        public bool InspectTexture { get { return mInspectTexture; } }
 
         public ChangeTextureInspectionMode(IPbrTextureSlot slot, bool inspectTexture)
         {
-            Slot = slot;
-            InspectTexture = inspectTexture;
+            mSlot = slot;
+            mInspectTexture = inspectTexture;
         }
     }
 
@@ -55,23 +64,28 @@
     /// </summary>
     class ChangeTextureMessage
     {
-        public IPbrTextureSlot Slot { get; private set; }
-        public TextureSource TextureSource { get; private set; }
+        private readonly IPbrTextureSlot mSlot;
+        private readonly TextureSource mTextureSource;
+
+        public IPbrTextureSlot Slot { get { return mSlot; } }
+        public TextureSource TextureSource { get { return mTextureSource; } }
 
         public ChangeTextureMessage(IPbrTextureSlot slot, TextureSource textureSource)
         {
-            Slot = slot;
-            TextureSource = textureSource;
+            mSlot = slot;
+            mTextureSource = textureSource;
         }
     }
 
     class ChangeWorkflowMessage
     {
-        public PbrWorkflowType WorkflowType { get; private set; }
+        private readonly PbrWorkflowType mWorkflowType;
+
+        public PbrWorkflowType WorkflowType { get { return mWorkflowType; } }
 
         public ChangeWorkflowMessage(PbrWorkflowType workflowType)
         {
-            WorkflowType = workflowType;
+            mWorkflowType = workflowType;
         }
     }
 
@@ -80,11 +94,13 @@
     /// </summary>
     class SetSceneNavigationStateMessage
     {
-        public SceneNavigationState SceneNavigationState { get; private set; }
+        private readonly SceneNavigationState mSceneNavigationState;
+
+        public SceneNavigationState SceneNavigationState { get { return mSceneNavigationState; } }
 
         public SetSceneNavigationStateMessage(SceneNavigationState sceneNavigationState)
         {
-            SceneNavigationState = sceneNavigationState;
+            mSceneNavigationState = sceneNavigationState;
         }
     }
 }
